The host tests only ever run against one stored fiche, and its rows and the lookup data hold a single entry per group. Nothing shows that two antecedents of the same type are opened together, exported together, or reported by the right row number when one of them is wrong. A command that kept only the first entry of a group would go unnoticed. The tests should also cover a fiche with two rows of one type, across opening, export, edit, read and session, while the current cases keep their input and every check.

The setup writes one stored fiche, fiche.xml, next to a context file and a lookup data file. The comment above the lookup data says it outright: one entry per group, with ids 12, 3 and 7 matching the fiche rows. So every list the tests can build from matching ids has a length of exactly one, and the gap starts there.

A list of length one is a weak witness for grouping. If the host took only the first id of a group, or wrote a separate group for each row, a fiche with one row per group would give the same text as a correct host. The same goes for export: a lookup that stopped at the first match in a group would still satisfy a request for id 12 alone.

The helper makes this hard to get around. `Call` takes a function name and the parameters, then passes `At("fiche.xml")` to the command itself. A test that wants another stored fiche has to overwrite that file or repeat the body of `Call`. Neither is attractive, since the point of the helper is that a test states only what is particular to it.

I want a second stored fiche with two rows of the same type, and a way to name it when calling a function. Its rows have ids 12 and 21, both MED, and its folder is DOSSIER-77 where the first has DOSSIER-42. The different folder matters, because it lets a test tell which of the two files a command has really read.

The obvious alternative is to add a fourth row to the existing fiche. I reject it because existing cases probably count its rows or compare the exact grouped text, so their expectations would have to move along with the data. A separate fiche leaves those inputs alone and makes each new expectation readable on its own. Generating fiches from a row list is another option, but for a single extra document it is more machinery than the literal it would replace.

For the helper, an optional last argument defaulting to "fiche.xml" is enough. A call with two arguments still resolves to the same path, so the present callers send the command they send today. The name goes through `At`, like every other file in the temp folder, so a test writes "paired.xml" and never builds a path by hand.

The lookup data needs a companion entry, or the export half proves nothing. Take a request for the antecedent group with the list 12, 21. With the present lookup only id 12 has an entry, so the result is probably one row labelled "I10 HTA", with 21 silently absent. Once an entry with id 21, code E11 and label Diabète exists, the same request should give two rows, "I10 HTA" and "E11 Diabète". The comment about one entry per group stops being true at that point, so it has to be reworded; the remark that no entry has id 99 still holds.

Opening is the other half. With the present helper, `OuvrirATCDDistant` always reads fiche.xml, so the antecedent list can only be the single id 12. Given the paired fiche, the text should hold one antecedent group with the list 12, 21. I also count the occurrences of that group name and expect one, so that two groups of one id each cannot slip through. I deliberately don't pin what the import field says about allergies or psychiatry for a fiche that has none, because I don't know whether empty groups are written, and that isn't the question here.

The order of ids deserves some care. I store 12 before 21, so document order and ascending order agree. The check then doesn't quietly decide between the two, which would be a rule nobody has stated. For export I check the number of rows and their labels but not their sequence, for the same reason.

Export has one more case worth having: asking for 21 alone while the stored fiche holds both 12 and 21. The answer should be one row, labelled "E11 Diabète", with no "I10 HTA" in it. That separates rows produced from the request from rows left over from the stored document. The log should stay empty after both exports, since every requested id now has an entry.

Editing has a similar blind spot whenever only the first row can be at fault, because an index fixed at 0 would then look right. I send two rows, a valid one with id 21 and then one with id -1, and expect the error to name `antecedents(1) - id` and nothing to name row 0 for that field. Rows are probably counted from zero in that message, which is what I rely on. I also look for both ids in the printed fiche, so the check covers the values being applied as well as the message.

Read and session take the fiche path directly through `Run`, so they need no helper change, only the second file. Read should give the folder DOSSIER-77, two antecedent models and the value Diabète, and it should not give Pénicilline, which isn't in this fiche. Session should return exactly the document that an edit without client data prints from its first ATCD tag onwards. Checking the folder there as well rules out two commands agreeing on the wrong document.

Counting occurrences comes up in three of the new cases, so I put it in a small private `Count` helper that splits on the text and subtracts one. It is plain string handling with an exact match, which suits fixed fragments such as a start tag or a model id. The alternative, a regular expression, would mean escaping quotes and dollar signs for no gain.

The remaining upkeep is in the comments. The header says each folder holds a stored fiche, which becomes two, and it should say how they differ. The summary on `Call` should mention which fiche it uses by default. Nothing outside the tests has to move: if the host already treats several rows of a type correctly, as I expect, the new cases simply hold it to that, and if one fails it points at a real fault in grouping, lookup or row numbering. I still have to run them against the host to know which.

@@ -1,6 +1,7 @@
 /*
  * Drives the host's command-line entry point in-process. Each test gets a fresh temp folder
- * holding a stored fiche, a context file and a lookup data file. `Run` always appends the context
+ * holding two stored fiches, a context file and a lookup data file. One fiche has a row of each
+ * type, the other has two rows of the same type. `Run` always appends the context
  * and lookup paths to the command, so every command sees the same patient and data. The tests
  * check the text that `Program.Run` returns, and check the separate log writer for errors. The
  * commands covered are describe, new, edit, call, html, pdf, session and read.
@@ -35,6 +36,19 @@
 </ATCD>";
 
         /// <summary>
+        /// A second stored ATCD with two rows of the same type: ids 12 and 21, both MED. Its folder
+        /// differs from the first fiche's, so a test can tell which of the two a command has read.
+        /// </summary>
+        private const string PairedFiche = @"<ATCD model_id=""3a2f39bfcecb4d8ebbeead45fcc8a932"">
+  <antecedents>
+    <incl_antecedents model_id=""7d9babb2120142ed82e366b335c184ec""><id>12</id><type_antecedent>MED</type_antecedent><libelle_antecedent>Hypertension</libelle_antecedent></incl_antecedents>
+    <incl_antecedents model_id=""7d9babb2120142ed82e366b335c184ec""><id>21</id><type_antecedent>MED</type_antecedent><libelle_antecedent>Diabète</libelle_antecedent></incl_antecedents>
+  </antecedents>
+  <uniqueId>u-2</uniqueId>
+  <folder>DOSSIER-77</folder>
+</ATCD>";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder and cannot
         /// see files written by another test.
         /// </summary>
@@ -49,11 +63,14 @@
         {
             Directory.CreateDirectory(m_dir);
             File.WriteAllText(At("fiche.xml"), Fiche);
+            File.WriteAllText(At("paired.xml"), PairedFiche);
             // `FicheId` 5 is what the read command prints after the form name.
             File.WriteAllText(At("context.json"), @"{""FicheId"":5,""PatientId"":42,""UserId"":7,""PatientFirstName"":""Jeanne"",""PatientLastName"":""Durand"",""DocumentName"":""Antécédents""}");
-            // The lookup data holds one entry per group, with ids 12, 3 and 7 matching the fiche
-            // rows, so the export can find each of them; no entry has id 99.
-            File.WriteAllText(At("vsm.json"), @"{""Antecedents"":[{""Id"":12,""TypeAntecedentId"":1,""Code"":""I10"",""Libelle"":""HTA"",""DateSaisieForEditing"":""01/02/2020""}],
+            // The lookup data holds ids 12, 3 and 7, one per group, matching the rows of the first
+            // fiche, and id 21 as a second antecedent for the paired fiche, so the export can find
+            // each of them; no entry has id 99.
+            File.WriteAllText(At("vsm.json"), @"{""Antecedents"":[{""Id"":12,""TypeAntecedentId"":1,""Code"":""I10"",""Libelle"":""HTA"",""DateSaisieForEditing"":""01/02/2020""},
+                {""Id"":21,""TypeAntecedentId"":1,""Code"":""E11"",""Libelle"":""Diabète"",""DateSaisieForEditing"":""03/04/2021""}],
                 ""Allergies"":[{""Id"":3,""Code"":""PEN"",""Libelle"":""Pénicilline"",""Manifestation"":""urticaire"",""DateSaisie"":""2020-02-01""}],
                 ""TroublesPsy"":[{""Id"":7,""CodeCim"":""F32"",""Libelle"":""Dépression"",""DateSaisie"":""2019-05-04""}]}");
         }
@@ -69,12 +86,20 @@
 
         /// <summary>
         /// Overwrites params.json on each call, so successive calls in one test do not mix their
-        /// parameters.
-        /// </summary>
-        private string Call(string function, string parameters)
+        /// parameters. The function runs on the first fiche unless the test names another file.
+        /// </summary>
+        private string Call(string function, string parameters, string fiche = "fiche.xml")
         {
             File.WriteAllText(At("params.json"), parameters);
-            return Run("call", At("fiche.xml"), function, At("params.json"));
+            return Run("call", At(fiche), function, At("params.json"));
+        }
+
+        /// <summary>
+        /// The number of times the part occurs in the text.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -143,6 +168,66 @@
         }
 
         [Fact]
+        public void OpeningListsTheRowsOfOneTypeTogether()
+        {
+            // Both rows are MED, so their ids share one antecedent group instead of making two.
+            string opened = Call("OuvrirATCDDistant", @"{""param_folder"":""DOSSIER-8"",""param_inclusion_cible"":""antecedents""}", "paired.xml");
+            Assert.Contains("<folder>DOSSIER-8</folder>", opened);
+            Assert.Contains(@"{""type"":""antecedent"",""list"":[12,21]}", opened);
+            Assert.Equal(1, Count(opened, @"""type"":""antecedent"""));
+        }
+
+        [Fact]
+        public void ExportGivesARowForEachIdAskedOfOneGroup()
+        {
+            string both = Call("ExportATCD", @"{""PARAMETERS"":""[{\""type\"":\""antecedent\"",\""list\"":[12,21]}]""}", "paired.xml");
+            Assert.Equal(2, Count(both, "<incl_antecedents"));
+            Assert.Contains("<libelle_antecedent>I10 HTA</libelle_antecedent>", both);
+            Assert.Contains("<libelle_antecedent>E11 Diabète</libelle_antecedent>", both);
+
+            // The fiche stores both rows, but only the id asked for may come back.
+            string one = Call("ExportATCD", @"{""PARAMETERS"":""[{\""type\"":\""antecedent\"",\""list\"":[21]}]""}", "paired.xml");
+            Assert.Equal(1, Count(one, "<incl_antecedents"));
+            Assert.Contains("<libelle_antecedent>E11 Diabète</libelle_antecedent>", one);
+            Assert.DoesNotContain("I10 HTA", one);
+            Assert.Equal(string.Empty, m_log.ToString());
+        }
+
+        [Fact]
+        public void EditReportsTheFaultyRowByItsPosition()
+        {
+            // The first row is valid and the second is not, so the error has to name row 1.
+            File.WriteAllText(At("data.json"), @"{""model"":{""$type"":""ATCD"",""folder"":{""value"":""DOSSIER-78""},""antecedents"":{""items"":[
+                {""model"":{""$typeId"":""7d9babb2120142ed82e366b335c184ec"",""id"":{""value"":21},""type_antecedent"":{""value"":""MED""}}},
+                {""model"":{""$typeId"":""7d9babb2120142ed82e366b335c184ec"",""id"":{""value"":-1},""type_antecedent"":{""value"":""MED""}}}]}}}");
+            string text = Run("edit", At("paired.xml"), At("data.json"), "Save");
+            Assert.StartsWith("HasError: True", text);
+            Assert.Single(text.Split('\n'), l => l.StartsWith("Error: antecedents(1) - id"));
+            Assert.DoesNotContain("Error: antecedents(0) - id", text);
+            Assert.Contains("<id>21</id>", text);
+            Assert.Contains("<id>-1</id>", text);
+        }
+
+        [Fact]
+        public void ReadGivesBothRowsOfOneType()
+        {
+            string text = Run("read", At("paired.xml"));
+            Assert.Contains("folder: DOSSIER-77", text);
+            Assert.Equal(2, Count(text, "\"$typeId\":\"7d9babb2120142ed82e366b335c184ec\""));
+            Assert.Contains("\"value\":\"Diabète\"", text);
+            Assert.DoesNotContain("\"value\":\"Pénicilline\"", text);
+        }
+
+        [Fact]
+        public void SessionRestoresBothRowsOfOneType()
+        {
+            string edited = Run("edit", At("paired.xml"));
+            string saved = edited.Substring(edited.IndexOf("<ATCD", StringComparison.Ordinal));
+            Assert.Contains("<folder>DOSSIER-77</folder>", saved);
+            Assert.Equal(saved, Run("session", At("paired.xml")));
+        }
+
+        [Fact]
         public void HtmlHoldsTheViewAndTheFunctionsScript()
         {
             // The view binds fields under `data.model` and calls each module function by name
